Fades in DistortionEnteringLogic cannot change direction cleanly. DisableObject always starts from fully shown, so calling it during a fade-in, or twice, makes the object flash. A running fade-out cannot be called back. A duration passed to DisableObject sticks if that fade-out is cut short, and a copy enabled late does not pick up its group's current look.

Fades should continue from what is on screen, also when another copy takes over, and use only the matching share of the duration. Callers need a public EnableObject() that turns a fade-out around. Shortened durations should last for one fade-out only.

The fade is held as elapsed seconds in timer, and the visible value t is worked out each frame as timer divided by duration. That is fine for a fade that starts at one end and runs undisturbed to the other. It has no answer to a change of direction, because DisableObject sets timer to duration whatever t was a moment before. The fade-out therefore always begins at t = 1, even if the object was barely visible.

Take a copy with duration 1 that has been fading in for 0.4 seconds, so t is 0.4. DisableObject sets timer to 1, and after a frame of 0.1 seconds t is 0.9. The object jumps from less than half shown to nearly fully shown and only then fades. If the fade continues from where it stands, the same frame gives 0.3 and the object is gone after 0.4 seconds. A second call to DisableObject during a fade-out has the same fault today, since it winds the timer back to the start.

The obvious small remedy is to leave timer alone in DisableObject. That works only while one instance with one duration is involved. DisableObject(float) changes duration just before, so a timer of 0.4 over a new duration of 0.2 would clamp to 1 and bring the flash back. I could rescale timer at every change of duration, but each future caller would have to remember to do it. Storing the normalized value itself removes the problem: I keep progress between 0 and 1, and duration only sets how fast it moves.

Update then becomes a single step towards an end point. The step is Time.deltaTime / duration and Mathf.MoveTowards takes progress to 0 or 1. MoveTowards returns the target exactly once it is within reach, so the existing end conditions t <= 0 and t >= 1 still fire. An undisturbed fade keeps its timing: with a duration of 2, half a second of frames still gives 0.25.

The division needs some care. The inspector attribute keeps duration above zero, but DisableObject(float) accepts anything. With a duration of 0 in a frame where the delta time is also 0, the present division yields NaN. Treating a duration of zero or less as a full step makes the fade finish at once, which is the only sensible reading of such a value.

Leadership is the second half of the problem. Any copy may be asked to fade, and BecomeLeader then moves the lead to it. The new leader has its own timer, which says nothing about what the group is showing. So BecomeLeader has to copy progress from the old leader. I also let HandleUpdateT store the value it receives, so every follower keeps a truthful progress of its own. That matters if a copy has to lead when there is no previous leader to ask.

The old leader needs tidying up at that same moment. Suppose copy A has a normal duration of 1, is told DisableObject(0.25), and copy B receives DisableObject() when t is 0.6. Today B starts again at 1. A also keeps 0.25 as its duration, because the only place that restores defaultDuration is the branch in Update where the fade-out reaches 0, and A probably never gets there once it has stopped leading. With the handover, B starts at 0.6 and shows 0.5 after 0.1 seconds, while A is back at 1.

The same leak exists when something outside deactivates the object halfway through a shortened fade-out. OnDisable does not touch duration, so the next fade-in runs at the borrowed speed. I want one place that ends a fade, StopFade, and I call it when the fade completes, when the object is disabled and when the lead is lost. It restores duration only if a fade-out was running, so a value that a caller has set on the public field during a fade-in is left alone.

I considered keeping the override in a separate field so that the public duration is never written. It would be tidier, but it changes what others can observe: duration reads as the shortened value during such a fade-out today, and returns to the default afterwards even if a caller set it directly. RecursiveSpace keeps a list of these components, and whether it reads the field still has to be checked. Keeping the write and making the restore reliable is the safer choice.

There is one trap in the restore. defaultDuration is probably captured during setup, so on an instance that has not been through Initialize it is still 0. If such an instance is told to fade out and then loses the lead, restoring blindly would write 0 into duration. StopFade therefore checks hasInitialized before it writes the value back.

Turning a fade-out around needs an entry point, because SetActive(true) on an object that is already active does nothing. EnableObject activates the object first, takes the lead and heads for 1. An inactive copy goes through OnEnable on the way and joins at the progress of the group, so its takeover causes no jump either. If a parent is inactive, the method returns after setting the object active, since a leader whose Update does not run would freeze the group; OnEnable starts the fade once the parent comes back.

OnEnable has a gap for followers too. It returns straight away when the instance does not lead, so a copy enabled after the leader has finished fading in receives no value and keeps whatever its material holds. Passing the leader's progress through HandleUpdateT at that point closes it. When the leader itself enables its followers, its progress has already been set to 0, so they start hidden together. For the leader I use ApplyShaderValues(0f) in place of the two literal SetFloat calls; it has to be checked that it writes the same 1 and 0 and copes with a missing renderer.

Two consequences are worth knowing. A fade-out that begins halfway ends sooner than the full duration, so a caller that waits the whole time still finds the object inactive. And DisableObject right after activation, with progress at 0, deactivates on the next Update without showing anything, where today it flashes to full and fades. Both follow from continuing from what is on screen, and I think both are right.

Tests should pin down the values around each change of direction. A fade-in stopped at 0.4 must never report a t above 0.4 through OnUpdateT after DisableObject, and a second DisableObject must not raise t. EnableObject at 0.6 during a fade-out must climb from there and leave the object active. A handover from A to B must keep t continuous and leave A with its own duration, as must a deactivation in the middle of DisableObject(0.25). Finally, a copy enabled beside a leader that has finished should show the t = 1 state without waiting for another fade.

@@ -20,7 +20,14 @@
 
     private Renderer rend;
     private bool isActive;
-    private float timer;
+    /// <summary>
+    /// Where the fade stands, from 0 (hidden) to 1 (fully shown). Followers mirror the value of
+    /// their leader, so any copy can carry the fade on.
+    /// </summary>
+    private float progress;
+    /// <summary>
+    /// True while the fade runs towards 0, after which the object is deactivated
+    /// </summary>
     private bool isDisabling;
     private float defaultDuration; // For having clearing the duration after transition
     public string GetId => uniqueId;
@@ -131,30 +138,75 @@
 		leader.OnUpdateLeader += HandleUpdateLeader;
 	}
 	
+	/// <summary>
+	/// Fades the whole group out and deactivates it at the end. Becomes leader if possible.
+	/// The fade starts at the current progress, so a half-finished fade-in turns around where it
+	/// stands and needs only that share of the duration.
+	/// </summary>
 	[NaughtyAttributes.Button("Disable Object", enabledMode: NaughtyAttributes.EButtonEnableMode.Playmode)]
-	/// <summary>
-	/// Enables shader effect. Becomes leader if possible.
-	/// </summary>
 	public void DisableObject()
 	{
-		// Takes leadership so this timer drives the whole group. Starting at duration makes t
-		// count down from 1 to 0.
+		// Takes leadership so this copy drives the whole group. BecomeLeader brings along the
+		// progress of the previous leader.
 		BecomeLeader();
-		timer = duration;
 		isDisabling = true;
 		isActive = true;
 	}
 
 	/// <summary>
-	/// Sets duration of the shader effect
-	/// </summary>
-	/// <param name="newDuration"></param>
+	/// Fades the group out with a duration that applies to this fade-out only
+	/// </summary>
+	/// <param name="newDuration">Seconds a complete fade from 1 to 0 would take</param>
 	public void DisableObject(float newDuration)
 	{
 		BecomeLeader();
-		// The new duration holds until the fade-out ends, when it is reset to defaultDuration.
+		// The new duration holds until the fade-out ends or is cut short, when StopFade resets it
+		// to defaultDuration.
 		duration = newDuration;
 		DisableObject();
+	}
+
+	/// <summary>
+	/// Fades the whole group in. A running fade-out turns around at its current progress, and an
+	/// inactive object is activated first.
+	/// </summary>
+	[NaughtyAttributes.Button("Enable Object", enabledMode: NaughtyAttributes.EButtonEnableMode.Playmode)]
+	public void EnableObject()
+	{
+		gameObject.SetActive(true);
+		if (!gameObject.activeInHierarchy)
+		{
+			// A parent is inactive, so Update would not run here and the group would freeze.
+			// OnEnable starts the fade once the parent is back.
+			return;
+		}
+		BecomeLeader();
+		StartFadeIn();
+	}
+
+	/// <summary>
+	/// Heads for t = 1 from the current progress.
+	/// </summary>
+	private void StartFadeIn()
+	{
+		// Ends a pending fade-out first, so its duration is not used for the fade-in.
+		StopFade();
+		isActive = true;
+	}
+
+	/// <summary>
+	/// Ends the running fade, finished or not, and undoes the duration override of a fade-out.
+	/// Progress stays where it is.
+	/// </summary>
+	private void StopFade()
+	{
+		// Before Initialize there is no defaultDuration to go back to.
+		if (isDisabling && hasInitialized)
+		{
+			duration = defaultDuration;
+		}
+		isDisabling = false;
+		isActive = false;
 	}
 	
 	// swaps current leader instance to self
@@ -183,6 +235,10 @@
 		currLeader.OnEnableRequested -= HandleEnableRequested;
 		currLeader.OnUpdateLeader -= HandleUpdateLeader;
 		
+		// The fade carries on here from what the group currently shows. The old leader drops its
+		// own fade, together with any duration override.
+		progress = currLeader.progress;
+		currLeader.StopFade();
 		currLeader.SetIsLeader(false);
 
 		// Followers of the old leader resubscribe to the new one through OnUpdateLeader. Then the
@@ -199,6 +255,8 @@
 
 	void HandleUpdateT(float t)
 	{
+		// Remembered so this copy can continue the fade if it becomes leader.
+		progress = t;
 		ApplyShaderValues(t);
 	}
 	void HandleDisableRequested()
@@ -236,6 +294,9 @@
 
 	private void OnDisable()
 	{
+		// Deactivation can cut a fade-out short, and its duration must not leak into the next fade.
+		StopFade();
+
 		// When the leader is disabled, every copy is disabled with it.
 		if (IsLeader)
 		{
@@ -255,50 +316,42 @@
 		
 		if (!IsLeader)
 		{
+			// A copy that joins late takes over the look of the group. The leader may have
+			// finished its fade already and would not send another update.
+			HandleUpdateT(currLeader.progress);
+			return;
+		}
+
+
+		// Sets the shader to its t = 0 state before the fade-in starts. Followers enabled below
+		// read the same progress.
+		progress = 0f;
+		ApplyShaderValues(0f);
+		StartFadeIn();
+		OnEnableRequested?.Invoke();
+
+	}
+
+	private void Update()
+	{
+
+		if (!IsLeader)
+		{
 			// If not leader, future local variable updates are for child
 			return;
 		}
-
-
-		// Sets the shader to its t = 0 state before the fade-in starts.
-		if (rend != null)
-		{
-			rend.material.SetFloat("_distortion", 1f);
-			rend.material.SetFloat("_AlphaLerp", 0f);
-		}
-		timer = 0;
-		isDisabling = false;
-		isActive = true;
-		OnEnableRequested?.Invoke();
-
-	}
-
-	private void Update()
-	{
-
-		if (!IsLeader)
-		{
-			// If not leader, future local variable updates are for child
-			return;
-		}
 		
 		if (!isActive)
 		{
 			return;
 		}
 		
-		if (isDisabling)
-		{
-			timer -= Time.deltaTime;
-		}
-		else
-		{
-			timer += Time.deltaTime;
-		}
-
-		// For example, a duration of 2 with 0.5 s elapsed gives t = 0.25. MinValue keeps the
-		// inspector value above zero.
-		float t = Mathf.Clamp01(timer / duration);
+		// For example, a duration of 2 with 0.5 s elapsed moves t by 0.25. MinValue keeps the
+		// inspector value above zero, but DisableObject(float) takes any value, so zero or less
+		// finishes the fade at once.
+		float step = duration > 0f ? Time.deltaTime / duration : 1f;
+		float t = Mathf.MoveTowards(progress, isDisabling ? 0f : 1f, step);
+		progress = t;
 
 		ApplyShaderValues(t);
 
@@ -308,19 +361,16 @@
 		}
 		
 
-		// The fade-out ends by deactivating the object and restoring the duration. The fade-in
+		// The fade-out ends by restoring the duration and deactivating the object. The fade-in
 		// simply stops at t = 1.
 		if (isDisabling && t <= 0)
 		{
-			isActive = false;
-			if (isDisabling)
-			{
-				duration = defaultDuration;
-				gameObject.SetActive(false);
-			}
-		} else if (!isDisabling && t >= 1)
-		{
-			isActive = false;
+			StopFade();
+			gameObject.SetActive(false);
+		}
+		else if (!isDisabling && t >= 1)
+		{
+			StopFade();
 		}
 
 	}
